The restart screen's "again" command is only exercised incidentally, inside the adverts test, where nothing checks the new run itself. There is no test that playing again after a crash leaves the restart screen, brings back the HUD and game music, and gives a run that can crash and reach the restart screen a second time. The tests also need a plain way to check how many times a line was logged.

Today the restart path appears in one place only. AdvertsShowEveryFewRunsUnlessRemovedOrNotSetUp sends "again" and "wait 1", then waits for Dead. It does that to count runs for the advert logic. Nothing asserts that the state went back to Playing, that screen 2 was hidden, that the HUD came back, or that the music switched back to the game loop. ABarrierEndsTheRun and TheMainMenuComesBackFromTheRestartAndPauseMenus cover the first crash and the way back to the menu, so playing again straight from the restart screen is the one exit with no coverage of its own.

I want a dedicated test, plus a small helper that counts how often a piece of text appears in the log. The adverts test already counts with Out.Split("[advert] video").Skip(1) and Assert.Single. That works, but it is hard to read, and a second test would have to repeat it. A helper named Logged returns Out.Split(text).Length-1. It uses the same string Split the file already relies on. Splitting on a marker gives one more part than there are occurrences, so a log holding "[sound] Explosion" twice gives 3 parts and Logged returns 2. A log without the marker gives 1 part and Logged returns 0. I am leaving the adverts test as it is, so its check stays exactly as strict as before.

The new test starts from Crash(), which puts a barrier into section 1 and turns invincibility off. It then waits 2 seconds, so the restart screen is up, which ABarrierEndsTheRun shows happens by 1.6 seconds. It sends "again" and waits 1 second. At that point it asserts State is Playing, screen 2 is hidden, the HUD is active and enabled, and the music clip is "GameLoop". A new run probably starts at section 1 again, which still holds only the barrier after the SwitchIn block, so the test then waits for Dead with Until. After that it checks that Logged("[sound] Explosion") is exactly 2, one explosion per crash. It then waits 1.6 seconds and checks that the restart screen shows again. Requiring exactly 2 catches a restart that replays an old explosion or skips the new one, which Assert.Contains could not see.

There is a timing risk. If "again" faded in faster than "play" and the barrier were reached within the first second, the Playing check would fail. Section 1 opens with a SwitchIn block that the block-order test measures at length 50, and new runs start at about 27 to 34 speed, so the barrier is probably more than a second away. The adverts test's "again","wait 1" followed by waiting for Dead also suggests the run is still alive at that point.

The helper goes next to Out, because it is a view of the log like Out is. The test goes right after the revive test, since both start from Crash() and differ only in how the player leaves the restart screen. No existing check is loosened, and no comment in the file becomes false.

@@ -47,6 +47,11 @@
 	}
 
 	string Out { get { return(output.ToString()); } }
+	/// <summary>
+	/// How many times text appears in the console log; splitting on it leaves one more part than
+	/// there are occurrences.
+	/// </summary>
+	int Logged(string text) { return(Out.Split(text).Length-1); }
 	GameManager.GameState State { get { return(GameManager.CurrentState); } }
 	float Distance { get { return(GameManager.LevelManager.TotalDistance); } }
 	/// <summary>
@@ -293,6 +298,21 @@
 	}
 
 	[Fact]
+	public void PlayingAgainFromTheRestartScreenStartsANewRunThatCanCrashAgain()
+	{
+		Crash();
+		Do("wait 2","again","wait 1");
+		// The new run has left the restart screen and brought back the HUD and the game music.
+		Assert.True(State==GameManager.GameState.Playing && !Shown(2) && scene.hud.isActiveAndEnabled && scene.music.clip.name=="GameLoop");
+		// Section 1 still holds only the barrier, so the second run crashes too.
+		Until(()=>State==GameManager.GameState.Dead);
+		// Each crash logs exactly one explosion.
+		Assert.Equal(2,Logged("[sound] Explosion"));
+		Do("wait 1.6");
+		Assert.True(Shown(2));
+	}
+
+	[Fact]
 	public void AdvertsShowEveryFewRunsUnlessRemovedOrNotSetUp()
 	{
 		scene.gameManager.numRunsBetweenAdverts=2;
